When git is stopped while still being fed its standard input, the caller does not reliably learn why. A pipe broken by the kill can escape as a bare IOException, and a run the caller cancelled can be reported as having timed out. Every run stopped by the read timeout should end in GitTimeoutException, and every run stopped by the caller in OperationCanceledException, so callers can react correctly. Pipe failures unrelated to a stop should still surface as they do now.

One linked token covers both the read timeout and the caller's cancellation, and OnProcessCreated registers process.Kill on it. Whichever source fires, git is killed. What the caller sees afterwards depends on how the runner happens to notice. The present code recognises two forms: an OperationCanceledException, which a filter splits by cause, and a result with TimedOut set, which always turns into GitTimeoutException. The first is sorted properly; the second never looks at the caller's token, and a third form is missing altogether.

The missing form comes from the purpose of this class. It writes bytes to git's standard input, and killing the reader during that write breaks the pipe. The write can then fail with an IOException before anything observes the token. The runner may translate that itself in some cases, which still has to be checked, but nothing here does, so such an exception goes straight through. Take a 30 second read timeout and a large patch piped to "apply --cached -" in "/repo". If the kill breaks the write, the present lines let the IOException out. The new lines raise GitTimeoutException with "git input command 'apply --cached -' in '/repo' timed out after 30 seconds and was killed", keeping the pipe error as the inner exception.

The TimedOut case goes wrong in the other direction. Suppose the caller cancels after two seconds and the runner answers the kill with a result whose TimedOut is true. Today that gives a GitTimeoutException claiming 30 seconds have passed. I check the caller's token first, so it becomes an OperationCanceledException, and only a run the caller has not cancelled is reported as timed out. That is the same precedence the existing filter applies: if both have fired by the time we look, the caller wins.

I considered treating any failure after the token fires as a stop, but that would hide unrelated faults such as a programming error inside the runner. IOException is the one type a broken pipe explains. The catch also requires the linked token to have fired, so a pipe error from git rejecting its input and exiting early still reaches the caller untouched. A small window remains where git exits by itself just before the deadline and the token fires before the filter runs; calling that a timeout seems acceptable to me.

When the caller cancelled and the pipe broke, there is no cancellation exception to pass on, so I build one carrying the pipe error and the caller's own token. Its message names the arguments and working directory, as the timeout message does. An OperationCanceledException already raised by the runner keeps propagating as it is. I also move the TimedOut check out of the try block, so the catch clauses deal only with what the runner throws. The header comment needs to describe the wider rule.

GitPartialStager uses this runner, and successful results reach it as before. Tests should pin a broken pipe after the timeout, a broken pipe after caller cancellation, a broken pipe with neither, and a TimedOut result both with and without the caller's token cancelled.

@@ -1,7 +1,9 @@
 /*
  * Runs a git command with bytes on its standard input under a linked token that also fires after
  * the runner's read timeout, with a kill registered on that token as the process is created. A
- * timeout becomes GitTimeoutException, while cancellation by the caller propagates unchanged.
+ * timeout becomes GitTimeoutException, while cancellation by the caller ends in an
+ * OperationCanceledException. The same holds when the kill shows up only as a broken input pipe
+ * or as a timed-out result, and the caller's cancellation wins if both have happened.
  */
 namespace Graft.Core.Git;
 
@@ -29,12 +31,22 @@
             KillOnCancellation = true,
             OnProcessCreated = process => timeout.Token.Register(process.Kill),
         };
+        GitResult result;
         try
         {
-            GitResult result = await runner.RunAsync(input_command, timeout.Token).ConfigureAwait(false);
-            // The runner can also report a timeout in its result instead of throwing, so both
-            // paths raise the same exception.
-            return result.TimedOut ? throw new GitTimeoutException(TimedOutMessage(runner, command)) : result;
+            result = await runner.RunAsync(input_command, timeout.Token).ConfigureAwait(false);
+        }
+        catch (IOException exception) when (timeout.IsCancellationRequested)
+        {
+            // Killing git while its input is still being written breaks the pipe, so the write can
+            // fail before the cancellation is noticed. Without a kill the pipe error is git's own
+            // and passes through.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(CancelledMessage(command), exception, cancellationToken);
+            }
+
+            throw new GitTimeoutException(TimedOutMessage(runner, command), exception);
         }
         catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested &&
                                                             timeout.IsCancellationRequested)
@@ -42,6 +54,16 @@
             // Reached only when the timeout, not the caller's token, caused the cancellation.
             throw new GitTimeoutException(TimedOutMessage(runner, command), exception);
         }
+
+        // The runner can also report a timeout in its result instead of throwing, so both
+        // paths raise the same exception unless the caller has cancelled.
+        if (result.TimedOut)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new GitTimeoutException(TimedOutMessage(runner, command));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -49,4 +71,7 @@
     /// </summary>
     private static string TimedOutMessage(GitProcessRunner runner, GitCommand command) => FormattableString.Invariant(
         $"git input command '{string.Join(' ', command.Arguments)}' in '{command.WorkingDirectory}' timed out after {runner.ReadTimeout.TotalSeconds:0.#} seconds and was killed");
+
+    private static string CancelledMessage(GitCommand command) =>
+        $"git input command '{string.Join(' ', command.Arguments)}' in '{command.WorkingDirectory}' was cancelled and killed";
 }
